The level manager treats the three HUD stars as three unrelated sprites. Every operation on them (hiding, showing, fading, restoring alpha, moving forward, moving back) spells out the same statement for each star behind the same three-part null check. Adjusting how the stars behave around the overlay means repeating each tweak three times, and a slip in one copy is easy to miss. Treat the stars as one group, so each operation and the null rule are stated once. What the player sees, the public methods and the all-or-nothing null behaviour must stay exactly as they are.

The class keeps the HUD stars in three numbered sprite fields, with three more numbered floats for their original local z. Nothing distinguishes one star from another except the number in its name and its own position and colour. Because the numbering lives in the field names, no code can loop over the stars, and every operation has to be written out in triplicate.

The cost shows in six methods. Two switch the stars off and on, two move them between z -40 and their saved z, and two set alpha to 0.5 or 1.0. Each opens with the same condition comparing all three fields with null, then repeats one statement per star. The move methods are the worst, since each assignment is a three-line Vector3 that differs from its neighbours only by a digit. A wrong digit there compiles happily and leaves one star on the wrong layer.

The remedy is to hold the stars in an array and their saved z values in a parallel array, both sized by a single count constant. Each method body then becomes one loop. The null rule becomes one private property, has_all_hud_stars, which asks whether every entry is non-null. System.Linq is already used in the file's imports, so All costs nothing new, and the lambda compares a tk2dSprite, so Unity's own null comparison still applies to destroyed objects.

I do think about skipping a missing star inside each loop, which would look tidier. That would change behaviour: today, if star_2 is gone, star_0 and star_1 are left alone too. The comment in disable_hud_stars_before_rendering states that rule deliberately, so I keep it and move the comment to the property that now enforces it. The check runs in full before any loop starts, so no star is touched before a missing one is discovered.

Another option is a helper that takes a delegate and applies it to each star. It would absorb both the check and the loop, but the two move methods also reposition the progress mask under the same condition, and at different moments: before the stars when moving forward, after them when moving back. A plain condition with a visible loop keeps that order readable, so I prefer it to passing lambdas around.

In Awake the child paths are "hud/star_0", "hud/star_1" and "hud/star_2", so building the path from the loop index yields exactly the same strings. The z value is read immediately after each lookup instead of after all three. That is harmless, because neither a lookup nor a read of localPosition moves anything, and the values are still the ones set in the scene.

The failure path in Awake deserves a moment. If the star_1 child has no tk2dSprite, the present code finds star_2 as well and then throws while reading star_1's z; the loop throws at star_1 before reaching star_2. Either way at least one sprite reference is null, so the star methods do nothing afterwards. Creating the arrays in field initialisers matters here: the array itself always exists, so the property returns false in that state instead of throwing.

Take a concrete move. Suppose star_1 sits at local position (2, 3, -5). Today move_stars_forward_renderer sets it to (2, 3, -40), and move_stars_behind_renderer returns it to (2, 3, -5) from m_star_1_original_z. With the arrays, the forward loop writes the same (2, 3, -40), and the backward loop reads the saved -5 from index 1 and gives (2, 3, -5) again. The backward loop has to be indexed because each star may have a different saved z; the forward one can be a foreach.

Fading works the same way. A star coloured (1, 0.8, 0.2, 1) becomes (1, 0.8, 0.2, 0.5) under the present statement and under the loop, and the untransparent method puts alpha back to 1. If star_2 has been destroyed, the present condition is false and star_0 keeps alpha 1; the property is false as well, so star_0 still keeps alpha 1.

No method name or visibility changes. I know that game_manager calls prerender_skrim, postrender_skrim and skrim_deactivate on the current level manager, and those calls probably end up in the star methods I am touching. Since the signatures and effects of those methods hold, callers need no adjustment. The numbered fields have no access modifier, so they are private and no other class can be reading them directly.

I leave enabling and disabling as two methods, and likewise the two alpha methods. Folding each pair behind a parameterised helper would save little once the bodies are a condition and a loop, and it would add another layer to follow. The values -40, -41, 0.5 and 1.0 also stay where they are, because each appears in the one method whose meaning it defines. The aim is to remove the per-star repetition, not to restructure how the overlay works.

A test should give the three stars distinct positions, z values and colours, so that a mixed-up index would show. After the stars are moved forward, every z should be -40 with x and y intact; after they are moved back, each should have its own z again. Alpha should go to 0.5 and return to 1 with red, green and blue unchanged. A last case should destroy one star and confirm that the other two stay untouched by every operation. The existing gameplay scene fixture already assigns gameplay_camera_object, so it is probably the natural base, though whether its stars carry distinct values still has to be checked.

@@ -48,16 +48,13 @@
 	worlds_common_script_hud			m_hud_script;
 	worlds_common_script_hud_hearts	m_hud_hearts_script;
 	worlds_common_layer_manager			m_layer_manager_script;
-	tk2dSprite							m_star_sprite_0;
-	tk2dSprite							m_star_sprite_1;
-	tk2dSprite							m_star_sprite_2;
+	const int							m_hud_star_count = 3;
+	tk2dSprite[]						m_star_sprites = new tk2dSprite[m_hud_star_count];
 	/// <summary>
 	/// Local z of each HUD star as set in the scene, read in Awake. move_stars_behind_renderer uses
 	/// it to put the stars back after move_stars_forward_renderer has set them to z -40.
 	/// </summary>
-	float								m_star_0_original_z;
-	float								m_star_1_original_z;
-	float								m_star_2_original_z;
+	float[]								m_star_original_z = new float[m_hud_star_count];
 	GameObject							m_hud_coin;
 	bool								m_is_restored = false;
 	worlds_common_script_pause_menu		m_pause_menu_script = null;
@@ -164,14 +161,13 @@
 		m_hud_hearts_script = m_hud_script.transform.FindChild( "hearts").GetComponent< worlds_common_script_hud_hearts >();
 		m_layer_manager_script = GetComponent<worlds_common_layer_manager>();
 
-		m_star_sprite_0 = gameplay_camera_object.transform.FindChild("hud/star_0").GetComponent<tk2dSprite>();
-		m_star_sprite_1 = gameplay_camera_object.transform.FindChild("hud/star_1").GetComponent<tk2dSprite>();
-		m_star_sprite_2 = gameplay_camera_object.transform.FindChild("hud/star_2").GetComponent<tk2dSprite>();
-
-		// Read in Awake, before any skrim call moves the stars, so these are the scene values.
-		m_star_0_original_z = m_star_sprite_0.gameObject.transform.localPosition.z;
-		m_star_1_original_z = m_star_sprite_1.gameObject.transform.localPosition.z;
-		m_star_2_original_z = m_star_sprite_2.gameObject.transform.localPosition.z;
+		// The z values are read in Awake, before any skrim call moves the stars, so these are the
+		// scene values.
+		for( int i = 0; i < m_hud_star_count; ++i )
+		{
+			m_star_sprites[i] = gameplay_camera_object.transform.FindChild("hud/star_" + i).GetComponent<tk2dSprite>();
+			m_star_original_z[i] = m_star_sprites[i].transform.localPosition.z;
+		}
 
 		game_manager.register_current_level_manager( this );
 
@@ -454,14 +450,17 @@
 
 
 
+	// The three stars are handled together. If any one is null, none of them changes.
+	bool has_all_hud_stars { get { return m_star_sprites.All( star => star != null ); } }
+
+
+
 	void disable_hud_stars_before_rendering()
 	{
-		// The three stars are handled together. If any one is null, none of them changes.
-		if( m_star_sprite_0 != null && m_star_sprite_1 != null && m_star_sprite_2 != null )
-		{
-			m_star_sprite_0.gameObject.SetActive(false);
-			m_star_sprite_1.gameObject.SetActive(false);
-			m_star_sprite_2.gameObject.SetActive(false);
+		if( has_all_hud_stars )
+		{
+			foreach( tk2dSprite star in m_star_sprites )
+				star.gameObject.SetActive(false);
 		}
 	}
 
@@ -477,11 +476,10 @@
 
 	void enable_hud_stars_after_rendering()
 	{
-		if( m_star_sprite_0 != null && m_star_sprite_1 != null && m_star_sprite_2 != null )
-		{
-			m_star_sprite_0.gameObject.SetActive(true);
-			m_star_sprite_1.gameObject.SetActive(true);
-			m_star_sprite_2.gameObject.SetActive(true);
+		if( has_all_hud_stars )
+		{
+			foreach( tk2dSprite star in m_star_sprites )
+				star.gameObject.SetActive(true);
 		}
 	}
 
@@ -489,22 +487,13 @@
 
 	void move_stars_forward_renderer()
 	{
-		if( m_star_sprite_0 != null && m_star_sprite_1 != null && m_star_sprite_2 != null )
+		if( has_all_hud_stars )
 		{
 			// The progress mask is set to -41 and the stars to -40. Both values are fixed, unlike
 			// move_stars_behind_renderer, which restores the z values saved in Awake.
 			m_hud_script.move_progress_mask_forward_renderer( -41.0f );
-			m_star_sprite_0.gameObject.transform.localPosition = new Vector3	( m_star_sprite_0.gameObject.transform.localPosition.x, 
-																	  m_star_sprite_0.gameObject.transform.localPosition.y, 
-																	  -40.0f );
-
-			m_star_sprite_1.gameObject.transform.localPosition = new Vector3	( m_star_sprite_1.gameObject.transform.localPosition.x, 
-				m_star_sprite_1.gameObject.transform.localPosition.y, 
-				-40.0f );
-
-			m_star_sprite_2.gameObject.transform.localPosition = new Vector3	( m_star_sprite_2.gameObject.transform.localPosition.x, 
-				m_star_sprite_2.gameObject.transform.localPosition.y, 
-				-40.0f );
+			foreach( tk2dSprite star in m_star_sprites )
+				star.transform.localPosition = new Vector3( star.transform.localPosition.x, star.transform.localPosition.y, -40.0f );
 		}
 	}
 
@@ -512,19 +501,13 @@
 
 	public void move_stars_behind_renderer()
 	{
-		if( m_star_sprite_0 != null && m_star_sprite_1 != null && m_star_sprite_2 != null )
-		{
-			m_star_sprite_0.gameObject.transform.localPosition = new Vector3( m_star_sprite_0.gameObject.transform.localPosition.x, 
-			                                                                  m_star_sprite_0.gameObject.transform.localPosition.y, 
-			                                                                  m_star_0_original_z );
-
-			m_star_sprite_1.gameObject.transform.localPosition = new Vector3( m_star_sprite_1.gameObject.transform.localPosition.x, 
-																	  m_star_sprite_1.gameObject.transform.localPosition.y, 
-																	  m_star_1_original_z );
-
-			m_star_sprite_2.gameObject.transform.localPosition = new Vector3( m_star_sprite_2.gameObject.transform.localPosition.x, 
-																	  m_star_sprite_2.gameObject.transform.localPosition.y, 
-																	  m_star_2_original_z );
+		if( has_all_hud_stars )
+		{
+			for( int i = 0; i < m_hud_star_count; ++i )
+			{
+				Transform star = m_star_sprites[i].transform;
+				star.localPosition = new Vector3( star.localPosition.x, star.localPosition.y, m_star_original_z[i] );
+			}
 
 			m_hud_script.move_progress_mask_behind_renderer( );
 		}
@@ -543,12 +526,11 @@
 
 	void make_hud_stars_transparent_manually()
 	{
-		if( m_star_sprite_0 != null && m_star_sprite_1 != null && m_star_sprite_2 != null )
+		if( has_all_hud_stars )
 		{
 			// Only alpha changes; each star keeps its RGB.
-			m_star_sprite_0.color = new Color( m_star_sprite_0.color.r, m_star_sprite_0.color.g, m_star_sprite_0.color.b, 0.5f );
-			m_star_sprite_1.color = new Color( m_star_sprite_1.color.r, m_star_sprite_1.color.g, m_star_sprite_1.color.b, 0.5f );
-			m_star_sprite_2.color = new Color( m_star_sprite_2.color.r, m_star_sprite_2.color.g, m_star_sprite_2.color.b, 0.5f );
+			foreach( tk2dSprite star in m_star_sprites )
+				star.color = new Color( star.color.r, star.color.g, star.color.b, 0.5f );
 		}
 	}
 	
@@ -557,11 +539,10 @@
 
 	public void make_hud_stars_untransparent_manually()
 	{
-		if( m_star_sprite_0 != null && m_star_sprite_1 != null && m_star_sprite_2 != null )
-		{
-			m_star_sprite_0.color = new Color( m_star_sprite_0.color.r, m_star_sprite_0.color.g, m_star_sprite_0.color.b, 1.0f );
-			m_star_sprite_1.color = new Color( m_star_sprite_1.color.r, m_star_sprite_1.color.g, m_star_sprite_1.color.b, 1.0f );
-			m_star_sprite_2.color = new Color( m_star_sprite_2.color.r, m_star_sprite_2.color.g, m_star_sprite_2.color.b, 1.0f );
+		if( has_all_hud_stars )
+		{
+			foreach( tk2dSprite star in m_star_sprites )
+				star.color = new Color( star.color.r, star.color.g, star.color.b, 1.0f );
 		}
 	}
 
